A parsed segment U return gives no way to tell a credit date the bank actually sent from one left empty, because an empty date becomes default(DateTime). Reconciliation code should be able to check whether each date was informed and how many days the credit took.

When the line is parsed, both dates go through ToDate().GetValueOrDefault(). An empty or unreadable date, such as a credit field of zeros on an occurrence that did not move money, probably makes ToDate return null. It then lands as default(DateTime). After that, DataDoCredito holds 01/01/0001 and looks like a real date. Every consumer has to know this convention and compare against default(DateTime) itself. That is easy to forget. A forgotten check gives absurd figures, for example a negative gap of hundreds of thousands of days between occurrence and credit.

I want the record to answer these questions itself. I will add two read-only flags, PossuiDataDaOcorrencia and PossuiDataDoCredito, each true when its date differs from default(DateTime). I will also add DiasAteOCredito. It returns the whole-day gap between the two dates' Date parts, or null when either date is missing. I prefer this to changing the two DateTime properties to nullable. That would break the property types other code and saved JSON rely on, and GetLine's FormatDate8 calls would have to change. The new members are computed from the existing properties, so parsing, GetLine and Validate stay exactly as they are.

All three are marked [JsonIgnore], the same way Brancos is. Newtonsoft would otherwise start writing them into serialized records, and the stored JSON shape must not change. Records built with the parameterless constructor leave both dates at default. They report both flags false and a null day count until the dates are set, which is the right answer. A time-of-day part is ignored by using .Date, so only calendar days count.

Example: occurrence 10/03/2024 and credit 12/03/2024. Today a caller subtracting by hand gets 2. With the change, DiasAteOCredito is 2 and both flags are true. With occurrence 10/03/2024 and a credit field that parses to nothing, today DataDoCredito is 01/01/0001. With the change, PossuiDataDoCredito is false and DiasAteOCredito is null. Tests should pin down both cases and a freshly constructed record.

@@ -31,6 +31,15 @@
 
         public DateTime DataDoCredito { get; set; }
 
+        /// <summary>
+        /// Days between the occurrence and the credit, or null when either date was not informed
+        /// (left as default(DateTime), as the parse constructor does for an empty date).
+        /// </summary>
+        [JsonIgnore]
+        public int? DiasAteOCredito => PossuiDataDaOcorrencia && PossuiDataDoCredito
+            ? (DataDoCredito.Date - DataDaOcorrencia.Date).Days
+            : (int?)null;
+
         public string NossoNumeroNoBancoCorrespondente { get; set; }
 
         public OcorreciaDoSacado OcorreciaDoSacado { get; set; }
@@ -38,6 +47,18 @@
         public decimal OutrasDespesas { get; set; }
 
         public decimal OutrosCreditos { get; set; }
+
+        /// <summary>
+        /// True when DataDaOcorrencia holds a real date instead of default(DateTime).
+        /// </summary>
+        [JsonIgnore]
+        public bool PossuiDataDaOcorrencia => DataDaOcorrencia != default(DateTime);
+
+        /// <summary>
+        /// True when DataDoCredito holds a real date instead of default(DateTime).
+        /// </summary>
+        [JsonIgnore]
+        public bool PossuiDataDoCredito => DataDoCredito != default(DateTime);
 
         public ServicoDoDetalheComMovimentoRetorno Servico { get; set; }
 
